The category list tests leave parts of the paging behaviour unchecked. The first page is said to fill all six slots, but no test confirms those pictures are there. After returning from page two with prev, or with Geri, only the page label is checked, so the arrows could still show page two's state. Geri on the first page is only tried after first stepping back from page two, and only in sentence mode. The tests should confirm a full first page and correct arrows after coming back, and that Geri on a fresh first page leaves at once in both modes.

The tests work the category list through the Screens helper. The first test opens the list in picture mode and checks the label and both arrows on page one and on page two. It then taps prev and checks only that the label reads "1/2" again before it opens the second slot. The second test opens the list in sentence mode and goes to page two. It checks that only pictureBox1 has an image, taps an empty slot, and uses Geri to step back. Back on page one it checks the instance, pageNo, the label and that pictureBox6 has an image. It then uses Geri again to reach HomeForm.

That leaves three gaps. The header comment says the test data fills all six slots on the first page, yet the only first-page picture any test reads is pictureBox6, and only after Geri. If the list rendered page one with some slots missing, both tests would still pass.

Second, returning to page one is checked by the label alone. The arrows are checked going forward, but not after prev or after Geri moves back. A list that updates label1 but forgets to hide prev again would pass. So would a list that keeps next hidden because it was on the last page.

Third, Geri leaving the list is only reached after a back step from page two, and only in sentence mode. Nothing covers the plainer path: open the list, press Geri once, and land on HomeForm. That path matters because Geri has two jobs on this screen, stepping back a page or leaving. Only the first page should take the second branch. In picture mode Geri is not tried at all.

I want small shared helpers that follow the pattern already in the file. Shown and HasImage both read control properties through screens.Get, and new checks should use them too. An AssertArrows helper compares Shown for "prev" and "next" against expected booleans and keeps the arrow checks to one line each. A static Slots array holds the six picture box names, so "every slot has an image" is a plain loop. I leave the existing explicit arrow asserts and the existing empty-slot loop alone. Rewriting them through the helpers would churn checks that already work, and I must not loosen anything.

In the first test, after the prev tap and the existing label check, I assert that prev is hidden, next is shown, and every entry in Slots has an image. The data fills two pages with six and one. So under the present lines the state after next then prev is checked only as label "1/2". Under the new lines it must also have prev hidden, next shown, and pictureBox1 through pictureBox6 all with images. The second test gets the same arrow check next to its pictureBox6 check. There the way back is Geri rather than prev, and it may well run through a different code path in the form.

For the direct exit I add a Theory with InlineData for "vocalizePicture" and "vocalizeSentence", the two entry points the file already taps. Each run opens the list and checks pageNo is 1, the label is "1/2" and the arrows are prev hidden and next shown. It checks that all six slots have images, then sends one Geri and expects HomeForm next. The pageNo check rests on the second test, which treats 1 as the first page's value. Screens.Next<HomeForm> is used the same way the second test uses it after its final Geri, so it probably fails when any other screen comes up. For sentence mode that makes one Geri from page one differ from the present coverage, which always passes through page two first.

A Theory over both modes fits better than two copied Facts. The setup is identical apart from the first tap, and the file already relies on Xunit, so Theory and InlineData need no new import. I do not try tapping the hidden next arrow on the last page. What a tap on an invisible control does inside Screens is not pinned down anywhere in this file, and a test built on a guess would be fragile. I also do not assert which category sits in each slot. Only hayvanlar.png is named, so any other file name would be invented.

The header comment lists what the file covers. I extend it to mention filled slots as well as empty ones, and Geri leaving at once from the first page. The line about the test data stays as it is. Nothing outside the test class depends on these names, and every existing assertion stays in place, so the change only adds checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the category list through the Screens helper: paging with next and prev, the page label,
- * which arrows show, empty slots on the last page, and Geri stepping back a page before it leaves.
+ * which arrows show, filled and empty slots, and Geri stepping back a page before it leaves, or
+ * leaving at once from the first page.
  * The test data fills two pages, all six slots on the first and one on the second.
  */
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
         static bool Shown(Screens screens, string name)
         {
             return screens.Get(() => screens.Find(name).Visible);
+        }
+
+        /// <summary>The six picture slots of a page, in order.</summary>
+        static readonly string[] Slots =
+        {
+            "pictureBox1", "pictureBox2", "pictureBox3", "pictureBox4", "pictureBox5", "pictureBox6"
+        };
+
+        static void AssertArrows(Screens screens, bool prev, bool next)
+        {
+            Assert.Equal(prev, Shown(screens, "prev"));
+            Assert.Equal(next, Shown(screens, "next"));
         }
 
         static bool HasImage(Screens screens, string name)
@@ -43,6 +56,11 @@
 
                 screens.Tap("prev");
                 Assert.Equal("1/2", screens.Text("label1"));
+                // Coming back must restore the first page's arrows and all six of its pictures,
+                // not leave the second page's state behind.
+                AssertArrows(screens, false, true);
+                foreach (string slot in Slots)
+                    Assert.True(HasImage(screens, slot));
                 screens.Tap("pictureBox2");
                 screens.Next<CategorySentenceForm>();
                 // In picture mode, the second slot of page one opens the sentence screen and sets
@@ -71,7 +89,29 @@
                 Assert.Equal(1, list.pageNo);
                 Assert.Equal("1/2", screens.Text("label1"));
                 Assert.True(HasImage(screens, "pictureBox6"));
+                AssertArrows(screens, false, true);
 
+                screens.Menu("Geri");
+                screens.Next<HomeForm>();
+            }
+        }
+
+        [Theory]
+        [InlineData("vocalizePicture")]
+        [InlineData("vocalizeSentence")]
+        public void TheFirstPageFillsEverySlotAndGeriThereGoesStraightHome(string mode)
+        {
+            using (Screens screens = new Screens())
+            {
+                screens.Tap(mode);
+                CategoryListForm list = screens.Next<CategoryListForm>();
+                Assert.Equal(1, list.pageNo);
+                Assert.Equal("1/2", screens.Text("label1"));
+                AssertArrows(screens, false, true);
+                foreach (string slot in Slots)
+                    Assert.True(HasImage(screens, slot));
+
+                // With no earlier page to step back to, a single Geri leaves the list.
                 screens.Menu("Geri");
                 screens.Next<HomeForm>();
             }
